The ranking jump dialog silently drops target ranks when it is given more of them than it has jump buttons: only the front of the list is offered, so players cannot jump to the far end. When the ranks do not all fit, the buttons should cover the whole list evenly, from first entry to last, in order. Lists that fit must look as they do now.

The loop in initDialog pairs each entry of buttonList with the entry of targetRankList at the same index. That works while the list is no longer than the pool: spare buttons are hidden and every rank gets a button. When the list is longer, the loop ends with the buttons, and everything after that point is never read. The player sees a full set of buttons and has no hint that further targets existed. The lost entries are always those at the end of the list, which are probably the deepest ranks and the ones where a jump saves the most scrolling.

Take a pool of 5 buttons and the ranks {10, 50, 100, 500, 1000, 5000, 10000}. Today the buttons read 10, 50, 100, 500 and 1000, so 5000 and 10000 are out of reach. With the choice spread over the list, the indices become slot * 6 / 4 in integer division, which is 0, 1, 3, 4 and 6. The buttons then read 10, 50, 500, 1000 and 10000. The ranks 100 and 5000 have no button, but both ends are reachable and the gaps are shared out. For {10, 50, 100} with the same pool, the index is simply the slot, so buttons 0 to 2 show those ranks and the last two stay hidden.

I considered creating extra buttons at runtime so that no rank is left out. The pool is a serialized list of existing buttons, though, and extra ones would need positions and room that the dialog probably does not have. Trimming the list in the caller is no better: TimeAttackRankingUIManager passes its jumpList straight to initDialog, and it should not need to know how many buttons the dialog holds. The dialog knows both counts, so the selection belongs here, in a small helper that turns a slot into a list index.

The arithmetic needs care in two places. Dividing by the last slot index fails when the pool has a single button, so that case keeps returning the slot, and the lone button still shows the first rank. When there are more ranks than buttons, the step between slots is greater than one, so the rounded-down indices always increase: no rank appears twice and the order of the list is kept. The last slot lands exactly on rankCount - 1, so the index never runs past the end. The existing check of i against targetRankList.Count still decides which buttons are hidden, and an empty list still hides them all.

A test should pin the seven-rank example above, a list exactly as long as the pool, a shorter list with hidden buttons, and a pool of one. It should also check that jumpRank matches the rank chosen for the label, since a button that shows one rank and jumps to another would be worse than a missing one. Whether jumpList exceeds the pool in the current game data still has to be checked, but initDialog accepts any list and should handle it sensibly.

@@ -99,13 +99,14 @@
 			myRankingButton.SetMyRankingButton(myRank);
 			firstRankingButton.Set1stRankingButton();
 			int i = 0;
-			// Pool buttons are matched to targetRankList by index. With 5 buttons and ranks {10,
-			// 50, 100}, buttons 0 to 2 show those ranks and buttons 3 and 4 are hidden. Ranks
-			// beyond the pool size get no button.
+			// Pool buttons are matched to targetRankList in order. With 5 buttons and ranks {10,
+			// 50, 100}, buttons 0 to 2 show those ranks and buttons 3 and 4 are hidden. If there
+			// are more ranks than buttons, the buttons are spread evenly over the whole list.
 			foreach(var button in buttonList) {
 				if (i < targetRankList.Count) {
+					int rankIndex = getTargetRankIndex(i, targetRankList.Count);
 					button.gameObject.SetActive(true);
-					button.SetRankingJumpButton(targetRankList[i]);
+					button.SetRankingJumpButton(targetRankList[rankIndex]);
 				}
 				else {
 					button.gameObject.SetActive(false);
@@ -115,6 +116,23 @@
 			
 			// ダイアログボタンラベル文言
 			cancelBtnLabel.text = ExLocalization.Get("Common_Cancel");
+		}
+		
+		/// <summary>
+		/// ジャンプボタンに割り当てるランキングリストの位置を取得
+		/// </summary>
+		/// <param name="slot">ジャンプボタンの位置</param>
+		/// <param name="rankCount">対象のランキング数</param>
+		/// <returns>ランキングリストの位置</returns>
+		int getTargetRankIndex(int slot, int rankCount) {
+			int lastSlot = buttonList.Count - 1;
+			// All ranks fit, or there is only one button and nothing to spread.
+			if (rankCount <= buttonList.Count || lastSlot < 1) {
+				return slot;
+			}
+			// The first button gets the first rank and the last button the last rank. With 5
+			// buttons and 7 ranks, the indices are 0, 1, 3, 4 and 6.
+			return slot * (rankCount - 1) / lastSlot;
 		}
 		
 		/// <summary>
